The CompareRecord helpers for the image, name and number views give unreliable results. None of them loads the test data. If one runs before any CreateRecord or UpdateRecord in the process, it compares the record against an empty set of expectations, and that probably passes without checking anything. They also accept only Create1, so nothing can confirm that an update really wrote the Update1 or Update2 values.

CompareRecord should always check against fully loaded expectations. It should accept the same four sets that CreateRecord accepts, and Create1 should keep working as it does now.

Each view class in this test file, ImageView, NameView and NumberView, keeps four static property lists: C1, C2, U1 and U2. The lists start empty and are filled by LoadTestData. That method is guarded by testDataLoaded, which is set once at the end and never reset. CreateRecord and UpdateRecord both call LoadTestData first. CompareRecord does not. The doc comments on the three CompareRecord methods admit this: the C1 list holds data only if CreateRecord or UpdateRecord has already run in this process.

That makes CompareRecord depend on the order of calls, and the failure is silent. Suppose a test, or a reordered fixture, calls ImageView.CompareRecord(record, Create1) before any create in the process. ImageC1 is then a list with zero entries. ContactsTestHelper.CompareRecord walks the given list and checks each property id against the record, so with an empty list it probably checks nothing and returns normally. A comparison that should catch a wrong path or type instead passes. In a test helper, this is worse than a crash.

The second weakness is the narrow set of accepted values. CompareRecord accepts only Create1 and throws for Create2, Update1 and Update2. CreateRecord accepts all four, and UpdateRecord accepts both update sets. So a test can put the U1 values into a record but cannot ask the helper to confirm they are there. For NameView, calling CompareRecord(record, Update1) today throws InvalidOperationException with the message "Invalid testDataUpdate1". It never looks at the record. Anyone who wants to check an update must copy the expected values by hand, which defeats the purpose of keeping them in one place.

Both problems have the same root. CompareRecord was written as a special case and not as the counterpart of CreateRecord. My fix makes it a true counterpart. It calls LoadTestData first, then picks the list with the same four-way chain that CreateRecord uses, and keeps the same InvalidOperationException with the same message for any value outside the four sets.

I keep the explicit if/else chain rather than adding a shared selector that returns a list for a TestData value. Such a selector could serve CreateRecord, UpdateRecord and CompareRecord together. But it would change how those methods look across all three classes, and the two working methods do not need to change. The whole file is written as open if/else chains, each comparing a ContactsTestHelper.TestData member with == and throwing in the final else. The new code fits best if it follows that shape. The chain also keeps the comparison order the same as in CreateRecord, so readers can match the two side by side.

I also considered a lighter fix: load the data in CompareRecord but keep rejecting everything except Create1. That removes the false pass but still leaves updates unverifiable. It would also keep a comment, "Create1 is the only set that can be compared", that describes a limit with no reason behind it in these lines. Nothing in the lists makes the update sets unsuitable for comparison. They use the same property ids as the create sets, and the image and number update sets simply add a label id on top.

Calling LoadTestData from CompareRecord is safe because of the guard. On a process where CreateRecord has already run, testDataLoaded is true and the call returns at once, so nothing is appended twice. On a fresh process, the call fills all four lists before the comparison reads them. Either way, the list passed to ContactsTestHelper.CompareRecord now has its full count: three entries for ImageC1 (type, path and is-default), eight for NameC1, and two for NumberC1. In ImageView, LoadTestData is private and in the other two classes it is internal, but CompareRecord sits in the same class in every case, so access is not an issue.

Take a concrete example. In a fresh process, NumberView.CompareRecord(record, Create1) runs against a record whose number is "010-9999-9999". Today NumberC1 is empty, nothing is compared, and the call returns. After the fix, NumberC1 holds type 2 under 19005442 and "010-1111-1111" under 19136517. The comparison now meets the mismatch on 19136517, and ContactsTestHelper.CompareRecord probably reports it the way it does for any other wrong value.

A second example covers updates. Build a record with ImageView.CreateRecord(Create1), apply ImageView.UpdateRecord(record, Update2), then call ImageView.CompareRecord(record, Update2). Today the last call throws "Invalid testDataUpdate2". After the fix, it checks type 1 under 31588354, the U2 path under 31719428, true under 31522821 and "LABEL_U2" under 31719427. That is exactly what UpdateRecord wrote. The label check is the useful part, because only the update sets carry a label, so this is the one property a create-only comparison could never see.

Existing behaviour for Create1 does not change in a normal run. The view tests call Check with the CreateRecord, UpdateRecord and CompareRecord of NameView and NumberView, for example with id 18087938 and the values "FIRST_C" and "FIRST_U" for NameView. That path probably creates a record before comparing it, so the lists were already loaded and the Create1 comparison reads the same eight properties as before. The only differences a caller can notice are two. A Create1 comparison made before any create is now a real check. And Create2, Update1 and Update2 now compare instead of throwing. Values outside the four sets still throw the same exception type with the same message text.

One edge case is Create2 against a record built from Create1. For ImageView the two create sets share type 0 and is-default false, so only the path can tell them apart. For NumberView they share type 2 and differ only in the number string. Those comparisons will still fail on the differing properties, which is correct, and nothing special is needed for it. Comparing a created record against an update set fails too: the values differ, and for image and number the record also lacks the label. That is the expected outcome, not a reason to restrict the accepted values.

The doc comments on all three CompareRecord methods become false once this is in place, because they state that the method never loads the data and accepts only Create1. I rewrite each summary to say that the method loads the data itself and accepts the same four sets as CreateRecord. I also replace the inline comment in ImageView's CompareRecord with one that explains why the load call is needed. The class summaries and the testDataLoaded comments stay accurate, so they stay as they are.

A test should pin down three behaviours. First, a first-in-process CompareRecord with Create1 against a record holding wrong values must fail rather than pass. Second, after UpdateRecord with Update1 or Update2, CompareRecord with the same value must succeed, including the label for the image and number views. Third, an undefined TestData value must still raise InvalidOperationException with the "Invalid testData" prefix. The existing Check calls should keep passing unchanged.

@@ -133,16 +133,31 @@
 }
 
 /// <summary>
-/// This method never calls LoadTestData, so ImageC1 holds data only if CreateRecord or UpdateRecord
-/// has already run in this process.
+/// Loads the test data itself, so the check does not depend on an earlier CreateRecord or
+/// UpdateRecord in this process. The same four sets as in CreateRecord can be compared, so a
+/// record that was updated can be checked against the update set that was applied to it.
 /// </summary>
 internal static void CompareRecord(ContactsRecord record, ContactsTestHelper.TestData testData)
 {
-    // Create1 is the only set that can be compared; every other value throws, including Create2
-    // and both update sets.
-    if (testData == ContactsTestHelper.TestData.Create1)
+    // Without this call the lists are still empty on first use, and a compare against an empty
+    // list would check nothing and pass.
+    LoadTestData();
+
+    if (ContactsTestHelper.TestData.Create1 == testData)
     {
         ContactsTestHelper.CompareRecord(record, ImageC1);
+    }
+    else if (ContactsTestHelper.TestData.Create2 == testData)
+    {
+        ContactsTestHelper.CompareRecord(record, ImageC2);
+    }
+    else if (ContactsTestHelper.TestData.Update1 == testData)
+    {
+        ContactsTestHelper.CompareRecord(record, ImageU1);
+    }
+    else if (ContactsTestHelper.TestData.Update2 == testData)
+    {
+        ContactsTestHelper.CompareRecord(record, ImageU2);
     }
     else
     {
@@ -294,14 +309,28 @@
 }
 
 /// <summary>
-/// As in ImageView, this needs NameC1 to have been loaded by an earlier CreateRecord or
-/// UpdateRecord, and it accepts only Create1.
+/// As in ImageView, this loads the test data itself and accepts the same four sets as
+/// CreateRecord.
 /// </summary>
 internal static void CompareRecord(ContactsRecord record, ContactsTestHelper.TestData testData)
 {
-    if (testData == ContactsTestHelper.TestData.Create1)
+    LoadTestData();
+
+    if (ContactsTestHelper.TestData.Create1 == testData)
     {
         ContactsTestHelper.CompareRecord(record, NameC1);
+    }
+    else if (ContactsTestHelper.TestData.Create2 == testData)
+    {
+        ContactsTestHelper.CompareRecord(record, NameC2);
+    }
+    else if (ContactsTestHelper.TestData.Update1 == testData)
+    {
+        ContactsTestHelper.CompareRecord(record, NameU1);
+    }
+    else if (ContactsTestHelper.TestData.Update2 == testData)
+    {
+        ContactsTestHelper.CompareRecord(record, NameU2);
     }
     else
     {
@@ -410,21 +439,35 @@
 }
 
 /// <summary>
-/// This needs NumberC1 to have been loaded by an earlier CreateRecord or UpdateRecord. Any value
-/// other than Create1 throws.
+/// This loads the test data itself and accepts the same four sets as CreateRecord. Any other
+/// value throws.
 /// </summary>
 internal static void CompareRecord(ContactsRecord record, ContactsTestHelper.TestData testData)
 {
-    if (testData == ContactsTestHelper.TestData.Create1)
+    LoadTestData();
+
+    if (ContactsTestHelper.TestData.Create1 == testData)
     {
         ContactsTestHelper.CompareRecord(record, NumberC1);
     }
-    else
-    {
-        throw new global::System.InvalidOperationException("Invalid testData" + testData.ToString());
-    }
-}
-
-}
-
-}
+    else if (ContactsTestHelper.TestData.Create2 == testData)
+    {
+        ContactsTestHelper.CompareRecord(record, NumberC2);
+    }
+    else if (ContactsTestHelper.TestData.Update1 == testData)
+    {
+        ContactsTestHelper.CompareRecord(record, NumberU1);
+    }
+    else if (ContactsTestHelper.TestData.Update2 == testData)
+    {
+        ContactsTestHelper.CompareRecord(record, NumberU2);
+    }
+    else
+    {
+        throw new global::System.InvalidOperationException("Invalid testData" + testData.ToString());
+    }
+}
+
+}
+
+}
